The project writer always saves the configuration as indented XML. Every node gets its own line and leading spaces. That suits a file someone opens by hand, but it adds a lot of whitespace to large projects. Callers that only store or transfer the XML gain nothing from it. There is also no easy way to get the XML as text to show or compare a configuration without saving it first. The writer should offer compact output on request and should hand back the same XML as a string. Existing callers must get exactly the output they get today.

Today `WriteToStream` builds the whole document as one `XElement` tree and saves it through an `XmlWriter`. The settings are created inline as `new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }`. The indentation is fixed, and the header comment at the top of the file says so too: "saved as indented UTF-8 without a byte order mark". Nothing a caller can do changes it. The class has no fields and no constructors. It is used as `new XMLConfigurationWriter()` in the binary project code and through `XmlProject`'s constructor, so the parameterless form must keep producing the same bytes.

The whitespace carries no data. Every value the writer emits goes into attributes, except the text of a `TextString` and each ISD device name, which are element content. It also emits `Output`, `Terminal`, `Chain` and `Device` children, which are structure rather than text. With `Indent = true`, `XmlWriter` puts whitespace only between nodes. It does not put any inside an element whose content is text. So the indented and the compact forms describe the same tree. The reader probably loads the document with the usual whitespace-ignoring load and reads attributes by name, so it should accept both forms unchanged. That is the one assumption worth checking against the reader before relying on compact output.

I want the choice made once, when the writer is created, rather than passed on every call. `IXMLConfigurationWriter` presumably declares `WriteToStream(Project)` with that single parameter. A new parameter there would force every implementation and every call site to change. A constructor argument keeps the interface untouched. So the class gets a readonly `indent` field and a constructor taking a `bool`. The parameterless constructor chains to it with `true`. A read-only `Indent` property lets a caller holding the writer see which form it produces. I prefer a constructor value to a settable property. With a setter, the same writer instance could switch form between two saves, and a writer shared through the interface would then behave differently depending on who touched it last.

I could expose the whole `XmlWriterSettings` object instead. That would also let callers change the encoding, the newline characters or the declaration, and the file's format depends on those staying as they are: UTF-8, no byte order mark, declaration present. Indentation is the only setting that changes size without changing meaning. So it is the only one I open up.

Building the settings moves into a small private instance method, `CreateSettings`, beside `Milliseconds`. It returns the same encoding as today and takes `Indent` from the field. `WriteToStream` calls it in place of the inline initializer. Everything else in `WriteToStream` stays where it is: the element list, the tree construction, the disposal of the `XmlWriter` before the bytes are taken, and the fresh `MemoryStream` positioned at 0. Because `CreateSettings` reads an instance field, it cannot be static like the other helpers. `WriteToStream` is already an instance method, so that costs nothing.

The second part of the need is getting the XML as text. The obvious approach is to save the `XDocument` into a `StringWriter`. That produces a different document, though. A `StringWriter` reports UTF-16, so the declaration would say `encoding="utf-16"`, and the text would not match what is saved to disk. Instead, the new `WriteToString` calls `WriteToStream` and decodes the resulting bytes with `new UTF8Encoding(false)`. The string is then exactly the file's content, declaration included, in whichever form the writer was created with. Since no byte order mark is written, the first character is `<` and not a stray U+FEFF. A null project still reaches the `ArgumentNullException("project")` check in `WriteToStream`, so the new method needs no guard of its own.

`WriteToString` stays off the interface. Adding it there would break any other implementation and any test double of `IXMLConfigurationWriter`. Callers that want the text can hold the concrete type.

Take a project with two pages, numbered 1 and 2. Under the present lines, and under the new lines with the parameterless constructor, the `Pages` node is written on its own line, indented by the default two spaces per level. Each `<Page Number="1" />` and `<Page Number="2" />` follows on its own line, one level deeper. The declaration `<?xml version="1.0" encoding="utf-8"?>` ends with a line break before `<Project ...>`. With `new XMLConfigurationWriter(false)`, the same project comes out as `<?xml version="1.0" encoding="utf-8"?><Project MasterId="..." AutoConfig="..."><ProjectProperties>...` on one line. The pages read `<Pages><Page Number="1" /><Page Number="2" /></Pages>`. Every attribute value is identical, because none of the property-writing code depends on the setting.

A `TextString` whose value is "Door A" is written as a `Property` element with its `Type`, `Kind` and `Prefix` attributes and the text `Door A` as content in both forms. The indented writer does not break text content onto new lines, so nothing about that value shifts. The `Milliseconds` truncation, the reflection fallback for plain values and the comma-joined `Choices` are untouched as well. Compact output therefore cannot introduce any parsing difference beyond the whitespace between nodes.

Some comments become false with this change. The header comment's "saved as indented UTF-8" no longer holds for every writer. I reword it to say the output is indented by default, or compact when the writer is created without indentation. The class summary gains a sentence saying the same. The new constructors carry summaries that explain the `indent` argument. The `CreateSettings` comment notes that text content is unaffected either way.

Tests should pin down several things. The parameterless writer must produce byte-for-byte the same stream as before for a representative project. That project should include a module, pages, elements with terminals, connections and ISD chains, because the existing save and load paths depend on that output. `new XMLConfigurationWriter(false)` must produce a document that, once parsed without preserving whitespace, is `XNode.DeepEquals` to the parsed indented one. It must also contain no line breaks outside text content. `WriteToString` must equal the UTF-8 decoding of `WriteToStream` for both settings and must start with `<?xml`. `Indent` must report the constructor's value, `true` for the parameterless form. A round trip of the compact output through the reader should rebuild the same project as the indented output. That is where my assumption about the reader ignoring whitespace gets confirmed.

Nothing else in the program needs to change. The binary and XML project code keep calling the parameterless constructor and get today's indented bytes. Code that wants the smaller form or the text asks for it explicitly.

@@ -1,6 +1,7 @@
 /*
  * Serializes a project into the XML the reader rebuilds it from, as one XDocument built in memory
- * and saved as indented UTF-8 without a byte order mark. Elements are listed once, in
+ * and saved as UTF-8 without a byte order mark, indented by default or as compact text when the
+ * writer is created without indentation. Elements are listed once, in
  * project.Elements order, and positions in that list are written as the From and To of each
  * connection. WriteProperty writes each property as a Property node with its Type and Kind, plus
  * the attributes the reader's matching Kind case expects. Properties without a case of their own
@@ -30,10 +31,48 @@
     /// <summary>
     /// Writes a project as the .xsc XML: project and network properties, modules, pages, elements
     /// with their properties and terminals, functional connections and the ISD chains.
-    /// XMLConfigurationReader reads it back.
+    /// XMLConfigurationReader reads it back. The XML is indented unless the writer is created
+    /// without indentation.
     /// </summary>
     public class XMLConfigurationWriter : IXMLConfigurationWriter
     {
+        #region Fields
+
+        private readonly bool indent;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a writer that indents the XML, one node per line.
+        /// </summary>
+        public XMLConfigurationWriter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that indents the XML or, when <paramref name="indent"/> is false,
+        /// writes it without whitespace between nodes. Both forms hold the same nodes and values.
+        /// </summary>
+        public XMLConfigurationWriter(bool indent)
+        {
+            this.indent = indent;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>Whether the XML is written with one node per line and nested nodes indented.</summary>
+        public bool Indent
+        {
+            get { return this.indent; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public MemoryStream WriteToStream(Project project)
@@ -72,13 +111,27 @@
             var stream = new MemoryStream();
             // The XmlWriter must be disposed before the bytes are taken, so that all of its
             // buffered output has reached the stream.
-            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
+            using (XmlWriter writer = XmlWriter.Create(stream, this.CreateSettings()))
             {
                 new XDocument(root).Save(writer);
             }
             // A new MemoryStream over the finished bytes starts at position 0, so the caller can
             // read it without rewinding.
             return new MemoryStream(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the XML that <see cref="WriteToStream"/> writes for the project, as text, for
+        /// showing or comparing a configuration without saving it.
+        /// </summary>
+        public string WriteToString(Project project)
+        {
+            using (MemoryStream stream = this.WriteToStream(project))
+            {
+                // The bytes are UTF-8 without a byte order mark, so decoding them yields exactly
+                // the text of the saved file, declaration included.
+                return new UTF8Encoding(false).GetString(stream.ToArray());
+            }
         }
 
         private static XElement WriteElement(Element.Base element)
@@ -239,6 +292,13 @@
             return new[] { new XAttribute("Polarity", source.Polarity), new XAttribute("Muted", source.IsMuted), Milliseconds("MonitoringLimit", source.MonitoringLimit.Value) };
         }
 
+        private XmlWriterSettings CreateSettings()
+        {
+            // Without indentation no whitespace is written between nodes; the text of a
+            // TextString is element content either way, so it comes out unchanged.
+            return new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = this.indent };
+        }
+
         private static XAttribute Milliseconds(string name, TimeSpan time)
         {
             // The cast truncates any fraction toward zero, so 1500.7 ms is written as 1500.
